The search box on the unread-notifications list only finds notifications where the whole search text appears as one exact phrase in the vehicle description or the message. Typing two words, such as a vehicle name followed by a word from the message, or two words in a different order than the message uses, returns nothing. The search should treat each whitespace-separated word as its own condition. A notification matches when every word appears in either its vehicle description or its message, in any order. Repeated words count once, and only the first ten distinct words are used, so a long pasted text cannot produce an oversized request. Single-word searches and an empty search must behave exactly as today.

Today `GetEntitiesAsync` builds the text search in two lines. It doubles single quotes in `SearchText` and percent-encodes the result into `escapedSearchText`. Unless the search text is blank, it then produces one clause, "and (contains(vehicle_Description, '…') or contains(message, '…'))". That clause is appended after "readUtcTimestamp eq null" in both the vehicle-group and the single-vehicle query. The whole search text, spaces included, is one literal. So it only matches when that exact character sequence occurs in one of the two fields.

That is a real gap for a list users filter by typing. Take "Truck12 overheating", where Truck12 is in the vehicle description and "overheating" is in the message. The present code sends contains(vehicle_Description, 'Truck12%20overheating') or contains(message, 'Truck12%20overheating'). Neither field contains that phrase, so the page comes back empty. Reversing the words of a message, or putting two spaces between words, also breaks the match.

I want the search text split on whitespace, with one clause per word. Each clause keeps today's shape, an "or" of the two `contains` calls, and the clauses are joined with "and". For "Truck12 overheating" the filter becomes "and (contains(vehicle_Description, 'Truck12') or contains(message, 'Truck12')) and (contains(vehicle_Description, 'overheating') or contains(message, 'overheating'))". That matches the notification described above. Precedence is safe because each term clause is parenthesised and the whole thing only ever follows "readUtcTimestamp eq null" with "and". I move this into a small private static helper instead of growing the inline expression. The escaping then sits next to the loop that needs it, and the query branches keep using `TextSearchFilter` unchanged. I considered merging the two query branches as well, but they already share the filter string, so the search change needs nothing more there.

The escaping rule stays word for word: double single quotes for the OData literal, then `Uri.EscapeDataString`. It now applies per term. So a search for O'Neil still sends O''Neil, percent-encoded, inside the literal. The comment explaining this moves with the code, so it stays true. The other comment, saying the filter begins with "and" and that blank input adds nothing, moves to the helper's header and still describes its result.

Splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. Leading, trailing and repeated spaces therefore no longer leak into the literal. A blank or whitespace-only `SearchText` still returns "" before any splitting. A null `SearchText` is covered by the same `IsNullOrWhiteSpace` check, so the old null branch of the escape line is no longer needed. A single word produces exactly the string the current code produces, so existing single-word searches send an identical URL.

Repeated words add no meaning and only lengthen the URL, so I pass the terms through `Distinct()`. A pasted paragraph could still turn into dozens of clauses and a very long GET URL. I therefore cap the terms with `Take` at a private constant of 10 and note in a comment why it exists. Words past the tenth distinct one are ignored. That is a visible difference, and the task states it. `Distinct` and `Take` need `System.Linq`, which the file does not yet import, so I add that `using`.

Nothing else about the request changes. `$count=false`, the vehicle-group and vehicle filters, `$orderby=utcTimestamp desc`, and the `$skip`/`$top` paging are outside the search logic. The unsupported-fact exception also stays where it is. The constructor signature is untouched, so the page that creates this view model with `new NotificationsFactListPageViewModel(properties)` compiles and behaves as before.

A test should pin down several cases. Blank, whitespace-only and null input each yield "". A single word yields exactly the old clause. "a  b" yields two clauses joined by " and ", with no empty term. "a a" yields one clause. A term containing a quote is doubled and encoded. Twelve distinct words yield exactly ten clauses.

@@ -9,6 +9,7 @@
 using JaldeVia.Test.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JaldeVia.Test.ViewModels
@@ -16,6 +17,9 @@
     public class NotificationsFactListPageViewModel : ViewModelBaseWithInfiniteScrollAndSearchText<Notification>
     {
         private FactStatisticProperties properties;
+
+        // Upper bound on distinct search words, so that a long pasted text cannot blow up the request URL.
+        private const int MAX_SEARCH_TERMS = 10;
 
         public NotificationsFactListPageViewModel(FactStatisticProperties properties)
         {
@@ -26,12 +30,7 @@
         {
             string query = "";
 
-            // Single quotes are doubled for the OData string literal and the result is
-            // percent-encoded for the URL, so O'Neil becomes O''Neil before encoding.
-            string escapedSearchText = SearchText == null ? null : Uri.EscapeDataString(SearchText.Replace("'", "''"));
-            // Begins with "and" so it can follow the readUtcTimestamp condition; blank or
-            // whitespace-only search text adds nothing.
-            string TextSearchFilter = string.IsNullOrWhiteSpace(SearchText) ? "" : $"and (contains(vehicle_Description, '{escapedSearchText}') or contains(message, '{escapedSearchText}'))";
+            string TextSearchFilter = BuildTextSearchFilter(SearchText);
 
             //Notifications menu based on selected fact
             if (properties.CurrentFact.Id == Common.Constants.VEHICLE_GROUP_FACT_NOTIFICATIONS_UNREAD_ANYTIME)
@@ -59,6 +58,29 @@
             return await WelteRoClient.Instance.GetList<Notification>(query);
         }
 
+        // Splits the search text on whitespace; every word has to appear in the vehicle description
+        // or the message, in any order. Begins with "and" so it can follow the readUtcTimestamp
+        // condition; blank or whitespace-only search text adds nothing.
+        private static string BuildTextSearchFilter(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return "";
+            }
+
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> termFilters = new List<string>();
+            foreach (string term in terms.Distinct().Take(MAX_SEARCH_TERMS))
+            {
+                // Single quotes are doubled for the OData string literal and the result is
+                // percent-encoded for the URL, so O'Neil becomes O''Neil before encoding.
+                string escapedTerm = Uri.EscapeDataString(term.Replace("'", "''"));
+                termFilters.Add($"(contains(vehicle_Description, '{escapedTerm}') or contains(message, '{escapedTerm}'))");
+            }
+
+            return "and " + string.Join(" and ", termFilters);
+        }
+
         protected override bool AreEntitiesEqual(Notification first, Notification second)
         {
             // Records are matched by Id alone; their other fields are ignored.
